The fruit round gives a stuck player no help. Once the fruits are up, nothing happens until the player clicks, and every wrong guess costs a life. Younger players can lose the whole game just by guessing.

I'd like an optional hint. After a configurable number of seconds without a click while clicks are open, one good fruit that has not been found yet should pulse briefly. The hint should repeat after each further wait, and any click should restart the wait. Hints must stay off by default so existing scenes and tests behave exactly as they do today.

Today a round works like this. DoStart picks two or three good positions and records them in UsedFruits, giving each a letter. Every other position gets a sign. DisplayFruits then raises the fruits and sets CanClick to true. From that point the game only reacts to clicks. A good click shrinks that fruit's position, disables its PolygonCollider2D and counts towards maxGoodFruits. A wrong click also disables the clicked fruit's collider, but it calls lifeHUD.decreaseLifes and ends the game bad when no lives remain. A player who cannot tell the good markings from the bad ones has only one way forward, which is to guess, and every bad guess costs a life. There is no idle feedback of any kind. That gap is what I want to close, with a small and optional nudge that grows out of data the class already keeps.

Finding the fruit to hint at needs no new state. UsedFruits holds exactly the good positions of the current round. A good fruit that has already been found has its collider disabled by FruitHasClicked. So the good fruits still waiting are the entries of UsedFruits whose FruitChild collider is still enabled. I take the first such entry in UsedFruits order. That order is the order in which DoStart drew the positions, so it is effectively random per round. Repeated hints in one stretch point at the same fruit, which is clearer than jumping around.

For the pulse I want a tween that returns the object to where it started. DOTween's DOPunchScale does that. I apply it to the fruit art object, FruitChild[position], and not to its parent. The parent, the Fruits[i] transform, is the one FruitHasClicked shrinks with DOScale(0) and DoStart restores with DOScale(1, 0). If I punched the parent as well, the two tweens would fight when the player clicks a fruit in the middle of a hint. The child's scale is not touched anywhere else in the class, so a punch there is safe. If the fruit is clicked mid-pulse, the parent still shrinks to zero around it, and the punch ends back at the child's original scale.

The timing lives in a coroutine, because the class already drives its pacing with StartCoroutine and WaitForSeconds in DisplayFruits and UndisplayFruits. The coroutine loops while CanClick is true. Each pass waits hintDelay seconds, checks CanClick again, and pulses the chosen fruit. I keep the Coroutine handle in a private field so it can be stopped. One helper stops any running hint loop. A second helper stops it and then starts a fresh one, but only when hintDelay is above zero and CanClick is true.

I considered Invoke with a method name, which the class uses for DoStart and DoEndGame. But restarting the wait on every click would then need CancelInvoke with a string name, and a repeating hint would need InvokeRepeating. A coroutine handle is easier to reason about and stop exactly. I also considered simply starting a coroutine per click without stopping the old one, but then several hint loops would stack up over a round and the pulses would come faster and faster.

Where the timer starts and stops follows CanClick. DisplayFruits starts it right after setting CanClick to true, so the first hint of a round arrives hintDelay seconds after clicks open, which is 0.1 seconds after the last fruit starts rising. FruitHasClicked stops it at the top, right where it sets CanClick to false, so no hint fires while a click is being handled.

After a good click, the timer restarts at the end of the good branch. The restart helper checks CanClick. When that click completed the round, CanClick has just been set to false, so no new loop starts while UndisplayFruits or DoEndGame run. Otherwise the wait begins again. After a wrong click, the restart goes right after CanClick is set back to true. On the losing path the method returns before that line, so once die has been called the hint stays stopped.

Next, the new public settings. One is a float hintDelay with a default of 0, and zero or less means no hints. The other is a float hintStrength of 0.2, the size of the punch on each axis. Defaulting hintDelay to 0 matters. The scene setup adds the component with AddComponent<SmartFruitGame>() and sets nothing about hints, and the test suite loads the SmartFruitGame scene. With hints off by default, both see exactly the current behaviour: RestartHintTimer returns without starting anything, and StopHintTimer finds no handle. No existing field, method or default changes, so everything that configures the component today keeps working.

Here is an example with hintDelay of 5 and a round where DoStart drew UsedFruits as 4, 1, 2. Today, if the player clicks the fruit at position 4 and then waits, nothing happens however long they wait. With the new lines, that good click disables position 4's collider, FruitsFoundIndex becomes 1, and since 1 is below 3 the timer restarts. Five seconds later the loop walks UsedFruits, skips 4 because its collider is off, and punches the fruit art at position 1. It then repeats every five seconds until the next click. If the player instead clicks a bad fruit, they lose a life as before. The wait then restarts from zero, and the hint still points at position 1.

With hintDelay left at 0, the same round runs exactly as now. No coroutine is ever started, and the only extra work per click is a null check or two on the handle and a check of hintDelay.

There are a few edge cases. A hint loop only runs while CanClick is true, and the loop re-checks CanClick after each wait. So even if clicks close by some path I have not routed through the helpers, the loop ends by itself at the next wake-up instead of pulsing a fruit during the lowering animation. Inside the loop, while clicks are open there is always at least one good fruit left, because finding the last one closes clicks. The loop still breaks quietly if none is found. Calling StopCoroutine on a handle whose coroutine has already finished is harmless in Unity, so I do not bother clearing the handle from inside the coroutine.

A test should pin down several things. With the default hintDelay, no tween is ever applied to the fruit art while clicks are open. With a positive hintDelay, after that many seconds of idleness the pulsed object is an unfound good fruit and never a bad one or an already found one. A click restarts the wait. No pulse happens after the round completes or after the game ends bad. I will also add a short mention of the hint to the class header comment, and a doc comment on each new setting, so the class description stays accurate.

@@ -4,7 +4,9 @@
  * good fruit. DoStart builds the round, DisplayFruits raises the fruits one after another before
  * allowing clicks, and FruitHasClicked counts good hits against maxGoodFruits. After each round
  * the fruits are lowered and the next round is built after a pause, until Asked reaches ToAsk.
- * Wrong clicks cost lives, and the game ends bad when none remain.
+ * Wrong clicks cost lives, and the game ends bad when none remain. When hintDelay is above zero,
+ * one good fruit not yet found pulses after that many seconds without a click while clicks are
+ * open, and again after each further wait.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,19 @@
     public int FruitsFoundIndex;
 
     public bool CanClick;
+
+    /// <summary>
+    /// Seconds without a click, while clicks are open, before one unfound good fruit pulses as a
+    /// hint. Zero or less turns hints off.
+    /// </summary>
+    public float hintDelay = 0f;
+
+    /// <summary>
+    /// Size of the hint pulse on each axis of the fruit art's scale.
+    /// </summary>
+    public float hintStrength = 0.2f;
+
+    private Coroutine hintRoutine;
     private SoundManager sManager;
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
@@ -201,6 +216,52 @@
         }
 
         CanClick = true;
+        RestartHintTimer();
+    }
+
+    /// <summary>
+    /// Stops any waiting hint and, when hints are on and clicks are open, starts waiting again.
+    /// </summary>
+    private void RestartHintTimer()
+    {
+        StopHintTimer();
+
+        if (hintDelay > 0f && CanClick)
+        {
+            hintRoutine = StartCoroutine(ShowHints());
+        }
+    }
+
+    private void StopHintTimer()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+    }
+
+    private IEnumerator ShowHints()
+    {
+        // Pulses the first good fruit still unclicked every hintDelay seconds until a click
+        // restarts the wait or clicks close. Only the fruit art is punched, since the parent
+        // position is the one shrunk by a good click.
+        while (CanClick)
+        {
+            yield return new WaitForSeconds(hintDelay);
+
+            if (!CanClick) yield break;
+
+            foreach (var position in UsedFruits)
+            {
+                var fruit = FruitChild[position];
+                if (fruit.GetComponent<PolygonCollider2D>().enabled)
+                {
+                    fruit.transform.DOPunchScale(Vector3.one * hintStrength, 0.6f, 6);
+                    break;
+                }
+            }
+        }
     }
 
     private void FruitHasClicked(GameObject target, MouseEventType type)
@@ -209,6 +270,7 @@
         {
             var FruitIndex = Array.IndexOf(FruitChild, target);
             CanClick = false;
+            StopHintTimer();
 
             // A fruit counts as good when its marking sequence shows child 0.
             if (FruitChild[FruitIndex].transform.GetChild(0).transform.GetChild(0).GetComponent<ObjectSequence>()
@@ -237,6 +299,9 @@
                         StartCoroutine(UndisplayFruits());
                     }
                 }
+
+                // Starts only while clicks stay open, so a completed round gets no hint.
+                RestartHintTimer();
             }
             else
             {
@@ -253,6 +318,7 @@
                 }
 
                 CanClick = true;
+                RestartHintTimer();
             }
         }
     }
